Tokens can only be checked for expiry at the exact moment they lapse, and only on AuthenticationResult. A caller that wants to refresh a token a few minutes early has to repeat the Created plus expires_in arithmetic itself. The stored AuthInfo record has no expiry check at all, and its comment says readers must work it out. Both token types should answer three questions under the same rules: is it expired now, when does it expire, and will it expire within a given lead time. Today's IsExpired results must not change, and neither may the fields AuthInfo exposes for storage.

Today the only computed member in this file is the IsExpired property on AuthenticationResult. It evaluates Created.AddSeconds(expires_in) <= DateTime.Now. The doc comment above it is careful: the token counts as expired at the exact moment, expires_in 0 is expired at once, and an unset Created with a negative expires_in makes AddSeconds throw. AuthInfo carries the same Created and expires_in pair, but its summary says outright that it has no IsExpired and that whoever reads it has to compute expiry. That is the gap: the rules live in one place, yet one of the two types that need them cannot use them.

There is a second gap in IsExpired itself. It answers only whether the token is already dead. The services layer probably checks !AuthenticationResults.IsExpired before reusing a token, so a token with a few seconds left is judged good and then lapses during the request. The usual remedy is to refresh when expiry falls within a lead time. With only IsExpired available, every caller that wants that has to redo Created.AddSeconds(expires_in) and its own comparison, and may get the boundary or the local-clock rule wrong.

I want one place that holds the arithmetic, so I am adding a small public static class, TokenExpiry, at the end of the namespace. It gets two members. GetExpiryTime(created, expiresIn) returns created.AddSeconds(expiresIn). ExpiresWithin(created, expiresIn, margin) returns true when that time is at or before DateTime.Now.Add(margin). Putting the helper in a static class rather than a shared base class matters because AuthInfo already implements IEntity, and AuthenticationResult is probably deserialized from token responses. A new base type on either is a heavier change than the feature needs.

On AuthenticationResult I add GetExpiryTime() and ExpiresWithin(TimeSpan margin), both delegating to the helper. I also rewrite IsExpired as ExpiresWithin(TimeSpan.Zero). I checked that this keeps its behaviour exactly. With a zero margin the negative-margin guard does not fire, AddSeconds runs first and throws in the same cases, and DateTime.Now.Add(TimeSpan.Zero) is the same instant as DateTime.Now. The comparison is still <=, so the boundary moment still counts as expired. The doc comment keeps all its existing wording and gains a sentence stating that IsExpired equals ExpiresWithin(TimeSpan.Zero).

On AuthInfo I deliberately use methods and not properties: HasExpired(), GetExpiryTime() and ExpiresWithin(TimeSpan margin). AuthInfo is an IEntity and the repository probably persists it. A get-only property such as IsExpired or ExpiryTime could be picked up by whatever maps the entity's properties, which would add a stored field or change the stored shape. Methods never take part in that mapping, so the persisted format stays as it is. The task asks for that. The name HasExpired avoids a method called IsExpired that would read like the property on the sibling type but need parentheses. The repository copies Created and the token fields between the two types, so identical rules on both sides mean a token judged fresh as an AuthenticationResult is also judged fresh once stored as AuthInfo.

A negative margin gets a decision. It would mean "treat the token as valid for a while after it expires", which no caller should want by accident. ExpiresWithin throws ArgumentOutOfRangeException naming margin when margin < TimeSpan.Zero. That guard runs before any date arithmetic, so the existing throw from AddSeconds is unaffected for the zero margin that IsExpired passes. I considered clamping negatives to zero instead, but a silent clamp hides a caller bug, and the file's doc comments already describe ArgumentOutOfRangeException as the failure for out-of-range time values.

The other edge cases follow from DateTime arithmetic. An unset Created is DateTime.MinValue. With a positive expires_in, GetExpiryTime returns a time shortly after MinValue, and ExpiresWithin returns true for any non-negative margin, as IsExpired already does. With a negative expires_in, AddSeconds throws from every new member, exactly as IsExpired does now. A huge margin such as TimeSpan.MaxValue makes DateTime.Now.Add throw, and I document only the negative-margin rule because no real lead time gets close. The local-clock caveat still holds: Created has to come from the same local clock as DateTime.Now.

Concrete values make the behaviour clear. Take Created 10:00:00 and expires_in 3600, checked at 10:56:00. Today IsExpired gives false and there is no way to ask about a lead time. After the change IsExpired still gives false, GetExpiryTime() gives 11:00:00, and ExpiresWithin(TimeSpan.FromMinutes(5)) gives true, because 11:00:00 <= 11:01:00. At 10:54:59 the same call gives false, because 10:59:59 is earlier than 11:00:00. Take an AuthInfo with Created 10:00:00 and expires_in 0. Today it has no check. After the change HasExpired() is true immediately, matching what AuthenticationResult.IsExpired reports for the same values.

The comments need work in several places, because my change makes some of them false. The header at the top of the file says the one computed member is IsExpired on AuthenticationResult, which stops being true. It will instead name the token expiry checks on both types and the shared helper. The AuthInfo summary says it has no IsExpired and that readers must compute expiry. That is replaced with a description of the three methods and why they are methods. The AuthenticationResult class summary gains a sentence saying it offers ExpiresWithin for early refresh. The new helper gets its own summary stating the rules once: Created plus expires_in seconds, compared with local DateTime.Now, expired at the exact moment, and AddSeconds throwing out of range.

Nothing else in the file moves. No existing property is renamed, retyped or removed, so the lines that read IsExpired, Domain, Created and Key on these types keep compiling and keep their results. The new code needs only System, which is already imported for DateTime and ArgumentOutOfRangeException. TimeSpan lives there too.

For tests, a fixed Created is awkward because the checks read DateTime.Now. So I would build Created relative to DateTime.Now and keep the margins well away from the boundary. Created as now minus 3550 seconds with expires_in 3600 should give IsExpired false, ExpiresWithin of one minute true, and ExpiresWithin of zero equal to IsExpired. The same values on AuthInfo should give the same answers from HasExpired and ExpiresWithin. A negative margin should throw ArgumentOutOfRangeException with parameter name margin. An unset Created with a negative expires_in should still throw from IsExpired, which pins that the old failure mode survives the rewrite.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data-holding classes. Nearly every member is an auto-property with no logic, and
- * the one computed member is IsExpired on AuthenticationResult. Classes link to each other in two
+ * Defines plain data-holding classes. Nearly every member is an auto-property with no logic. The
+ * exceptions are the token expiry checks on AuthenticationResult and AuthInfo, which share the
+ * TokenExpiry helper. Classes link to each other in two
  * ways: by nesting an object (AnalysisDetail holds Rows, which hold Columns, each holding a Block
  * with a ContentObject), or by holding plain integer ids in lists such as children, valis or
  * requirements. No list property has an initializer, so each list is null until assigned.
@@ -273,7 +274,8 @@
 
     /// <summary>
     /// UserName, Domain and Key travel with the token fields, and Created is the reference point
-    /// for expiry.
+    /// for expiry. Besides the IsExpired property it offers ExpiresWithin, so a caller can refresh
+    /// a token shortly before it lapses instead of only after.
     /// </summary>
     public class AuthenticationResult
     {
@@ -294,13 +296,28 @@
         /// gives true at once. Created must come from the same local clock, or a nonzero offset
         /// shifts the result. An unset Created is DateTime.MinValue, so a positive expires_in still
         /// gives true and a negative one makes AddSeconds throw ArgumentOutOfRangeException.
+        /// IsExpired gives the same answer as ExpiresWithin(TimeSpan.Zero).
         /// </summary>
-        public bool IsExpired => Created.AddSeconds(expires_in) <= DateTime.Now;
-    }
-
-    /// <summary>
-    /// Holds the same token and identity fields as AuthenticationResult plus the int Id, but has no
-    /// IsExpired. Expiry has to be computed from Created and expires_in by whoever reads it.
+        public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns Created plus expires_in seconds, the moment at which IsExpired turns true.
+        /// </summary>
+        public DateTime GetExpiryTime() => TokenExpiry.GetExpiryTime(Created, expires_in);
+
+        /// <summary>
+        /// Returns true when the token is expired now or expires no later than margin from now.
+        /// Example: Created 10:00:00 and expires_in 3600 with a margin of 5 minutes give true from
+        /// 10:55:00 on. A negative margin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin) => TokenExpiry.ExpiresWithin(Created, expires_in, margin);
+    }
+
+    /// <summary>
+    /// Holds the same token and identity fields as AuthenticationResult plus the int Id. Expiry is
+    /// offered through the methods HasExpired, GetExpiryTime and ExpiresWithin, which follow the
+    /// same rules as AuthenticationResult. They are methods rather than properties so that they
+    /// never appear among the entity's stored or serialized properties.
     /// </summary>
     public class AuthInfo : IEntity
     {
@@ -315,6 +332,19 @@
         public string UserName { get; set; }
         public string Domain { get; set; } 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Same check as AuthenticationResult.IsExpired: true once Created plus expires_in seconds
+        /// is at or before DateTime.Now.
+        /// </summary>
+        public bool HasExpired() => TokenExpiry.ExpiresWithin(Created, expires_in, TimeSpan.Zero);
+
+        public DateTime GetExpiryTime() => TokenExpiry.GetExpiryTime(Created, expires_in);
+
+        /// <summary>
+        /// Same check as AuthenticationResult.ExpiresWithin.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin) => TokenExpiry.ExpiresWithin(Created, expires_in, margin);
     }
 
     /// <summary>
@@ -1013,4 +1043,32 @@
         public List<string> history_values_units { get; set; }
         public string unit { get; set; }
     }
+
+    /// <summary>
+    /// Expiry arithmetic shared by AuthenticationResult and AuthInfo. Expiry is created plus
+    /// expiresIn seconds, compared with local DateTime.Now, and a token counts as expired at that
+    /// exact moment. AddSeconds throws ArgumentOutOfRangeException when the sum leaves the
+    /// DateTime range, such as an unset created with a negative expiresIn.
+    /// </summary>
+    public static class TokenExpiry
+    {
+        public static DateTime GetExpiryTime(DateTime created, int expiresIn)
+        {
+            return created.AddSeconds(expiresIn);
+        }
+
+        /// <summary>
+        /// True when the expiry time is at or before DateTime.Now plus margin. A zero margin gives
+        /// the plain expiry check, and a negative margin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ExpiresWithin(DateTime created, int expiresIn, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
+            return GetExpiryTime(created, expiresIn) <= DateTime.Now.Add(margin);
+        }
+    }
 }
